The engine's metrics only count how often each native algorithm runs. They say nothing about how long a run takes, so a dashboard cannot tell a cheap label-propagation pass from one that stalls for seconds. Algorithm durations should be recorded per algorithm kind on the same meter, so exporters can chart latency next to the existing run counts. Timing must stay allocation-free, and the existing count-only recording must keep working unchanged.

Today `GraphEngineMeters` exposes five `Counter<long>` instruments on the single `PelraNor.Engine` meter. `RecordAlgo(kind)` adds 1 to `AlgoRuns` with an `algo` tag and nothing else. A caller that wants latency would have to build its own meter or histogram. That splits the engine's telemetry across names that dashboards do not subscribe to, which is exactly what the comment on the private `Meter` field warns about. The committed-query path calls `RecordAlgo(kind)` once per invocation, so the natural place to learn duration is right beside that count.

I want a `Histogram<double>` in milliseconds, created from the same private `Meter`, with a new instrument name `pelranor.algo_duration`. It carries the same `algo` tag as `pelranor.algo_runs`, so the two series line up by tag. I am leaving the existing counter name and the one-argument `RecordAlgo` exactly as they are, so current callers compile and emit the same data. Renaming or reshaping `pelranor.algo_runs` would detach existing dashboards.

There are two entry points. `RecordAlgo(string kind, TimeSpan elapsed)` is for callers that already measure time: it adds the run to `AlgoRuns` and records the duration sample, reusing one tag pair for both. `StartAlgo(kind)` returns a scope that reads `Stopwatch.GetTimestamp()` at start and calls the two-argument overload on `Dispose`, so a caller can write a `using` around the native call. I considered returning a class or an `Action`. Both allocate per invocation, and that would break the class comment's promise that recording is allocation-free. A `readonly struct` implementing `IDisposable` keeps the promise, because `using` on a struct local does not box it. I compute the elapsed time from raw timestamp ticks over `Stopwatch.Frequency` rather than `Stopwatch.GetElapsedTime`, so the code does not depend on a newer runtime API. Both calls need `System.Diagnostics`, which is not among the implicit usings, so the import goes in.

There are a few edge cases. A `default(AlgoTiming)` has a null kind and a zero start, and disposing it would record a nonsense duration of the whole timestamp epoch. The guard on a null `_kind` makes it a no-op. Disposing one scope twice records two runs. I document "dispose it exactly once" rather than adding mutable state to a readonly struct. A run that throws inside the `using` still records its duration, which I think is the useful behaviour for latency. The class summary says only counters exist and that recording is an increment. I am updating it to mention the duration histogram and that recording can also be a sample.

For example, `RecordAlgo("community-lp")` adds 1 to `pelranor.algo_runs{algo=community-lp}` and nothing else, both now and afterwards. With the new scope, `using (GraphEngineMeters.StartAlgo("community-lp")) { ... }` around a call that takes 250 ms adds the same 1 to the counter. It also adds a sample of about 250.0 to `pelranor.algo_duration{algo=community-lp}`. `RecordAlgo("pagerank", TimeSpan.FromMilliseconds(12))` gives a count of 1 and a sample of exactly 12.0.

Tests should attach a `MeterListener` to the `PelraNor.Engine` meter. They should check four things: the two-argument overload produces one counter measurement and one histogram measurement, both tagged with the given kind; a disposed scope produces a non-negative duration; `default(AlgoTiming).Dispose()` records nothing; and the one-argument overload still produces no histogram sample. Moving the committed-query caller over to the timing scope is probably a small follow-up in that extension class. It is not needed for this change to be correct.

@@ -1,11 +1,12 @@
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
 namespace PelraNor.Diagnostics;
 
 /// <summary>
 /// .NET metrics surface for the live <see cref="PelraNorLiveDatabase"/>.
-/// Counters are inert until an OpenTelemetry/Prometheus exporter listens on the
-/// <see cref="MeterName"/> meter; recording is an allocation-free increment.
+/// Counters and the algorithm duration histogram are inert until an OpenTelemetry/Prometheus exporter
+/// listens on the <see cref="MeterName"/> meter; recording is an allocation-free increment or sample.
 /// </summary>
 public static class GraphEngineMeters
 {
@@ -38,6 +39,10 @@
     public static Counter<long> ClusterFailovers { get; } = Meter.CreateCounter<long>(
         "pelranor.cluster_failovers", description: "Partition failovers");
 
+    /// <summary>Wall-clock duration of native algorithm invocations in milliseconds, tagged by <c>algo</c> kind.</summary>
+    public static Histogram<double> AlgoDuration { get; } = Meter.CreateHistogram<double>(
+        "pelranor.algo_duration", unit: "ms", description: "Native algorithm invocation duration");
+
     /// <summary>Records one algorithm invocation for the given algorithm kind.</summary>
     /// <param name="kind">Algorithm identifier (e.g. <c>community-lp</c>).</param>
     public static void RecordAlgo(string kind)
@@ -51,4 +56,37 @@
 
     /// <summary>Records one cluster failover.</summary>
     public static void RecordFailover() => ClusterFailovers.Add(1);
+
+    /// <summary>Records one algorithm invocation together with its wall-clock duration.</summary>
+    /// <param name="kind">Algorithm identifier (e.g. <c>community-lp</c>).</param>
+    /// <param name="elapsed">Time the invocation took.</param>
+    public static void RecordAlgo(string kind, TimeSpan elapsed)
+    {
+        var tag = new KeyValuePair<string, object?>("algo", kind);
+        AlgoRuns.Add(1, tag);
+        AlgoDuration.Record(elapsed.TotalMilliseconds, tag);
+    }
+
+    /// <summary>
+    /// Starts timing one invocation of <paramref name="kind"/>; disposing the returned scope records the run
+    /// and its wall-clock duration. The scope is a struct, so timing stays allocation-free.
+    /// </summary>
+    public static AlgoTiming StartAlgo(string kind) => new(kind, Stopwatch.GetTimestamp());
+
+    /// <summary>Timing scope returned by <see cref="StartAlgo"/>; dispose it exactly once.</summary>
+    public readonly struct AlgoTiming : IDisposable
+    {
+        private readonly string? _kind;
+        private readonly long _start;
+
+        internal AlgoTiming(string kind, long start) { _kind = kind; _start = start; }
+
+        /// <summary>Records the run and the time elapsed since <see cref="StartAlgo"/>.</summary>
+        public void Dispose()
+        {
+            if (_kind is null) return;
+            var ticks = Stopwatch.GetTimestamp() - _start;
+            RecordAlgo(_kind, TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency));
+        }
+    }
 }
